The connection-state converter reports false when the app is connected to a meshnet exit node, so a view that treats that state as connected cannot use it. Let individual views opt in to counting an established exit node connection as connected, with existing bindings unaffected by default.

Today the converter gives a fixed answer for every connection state. ConnectedToMeshnetExitNode returns false right beside ConnectingToMeshnetExitNode, so a binding cannot tell an established exit node connection from one still being set up. The header comment states this as the rule for all meshnet exit node states, so it looks deliberate, and probably some views depend on it. The gap is that a view wanting the other reading has no way to ask for it.

Flipping the result to true for everyone would be shorter, but it would silently change every existing binding. I prefer a boolean property on the converter that is false unless set. The binding's parameter argument could carry the choice too, but it is an untyped object that would need parsing, and a misspelt value would go unnoticed. A typed property is set once where the converter is declared as a resource, and a view that needs the other meaning declares a second instance under its own key. Since a shared instance carries its setting to every binding that uses it, the property's documentation should say so.

Only the established state follows the option. With ConnectedToMeshnetExitNode as input, the present code returns false; afterwards a default instance still returns false, while one with the option on returns true. ConnectingToMeshnetExitNode gives false before and after, whatever the option says, because a connection in progress is not a connection. The restoring and disconnecting exit node states should stay out of it for the same reason.

The header comment has to change as well, since its claim that all meshnet exit node states map to false would no longer always hold. A test should pin down ConnectedToMeshnetExitNode under both settings, and check that the connecting, restoring and disconnecting exit node states remain false with the option on. One case on a freshly constructed converter would guard the default, which is what existing bindings rely on.

@@ -1,8 +1,9 @@
 /*
  * Turns a connection state into a boolean for one-way bindings. Input that is not a
  * ConnectionState, including null, yields false. Three states map to true: Connected, Error and
- * TrustedNetwork. Every other listed state, including all of the meshnet exit node states, maps to
- * false.
+ * TrustedNetwork. Every other listed state maps to false, except that ConnectedToMeshnetExitNode
+ * maps to true when IsMeshnetExitNodeIncluded is set. The other meshnet exit node states are
+ * always false.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,13 @@
 {
     public class ConnectionStateToIsConnectedConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, an established connection to a meshnet exit node counts as connected. The
+        /// default is false. The setting applies to every binding that shares this instance, so
+        /// views that need different results must declare separate converter resources.
+        /// </summary>
+        public bool IsMeshnetExitNodeIncluded { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ConnectionState connectionState;
@@ -52,8 +60,10 @@
                     return false;
                 case ConnectionState.DisconnectedByUser:
                     return false;
+                // Only the established exit node connection follows the option; the transitional
+                // exit node states below stay false.
                 case ConnectionState.ConnectedToMeshnetExitNode:
-                    return false;
+                    return IsMeshnetExitNodeIncluded;
                 case ConnectionState.ConnectingToMeshnetExitNode:
                     return false;
                 case ConnectionState.RestoringToMeshnetExitNode:
